The spinning platform on level-select items behaves roughly. It jumps straight to full speed when the gaze lands on it and freezes at whatever angle it reached when the gaze leaves. If the gaze leaves and comes back before the next frame, a second spin starts on top of the first and the platform turns twice as fast. If the item is disabled while it is hovered, it keeps its hovered state, so after re-enabling it ignores the next hover. The spin should ease in and ease out, then return to the platform's resting orientation, and it should stay reliable across rapid hovers and enable/disable cycles.

Today `HandleOver` sets `beOnover`, starts the `OnOver` coroutine and plays the over sound. `HandleOut` clears the flag and plays the leave sound. The coroutine rotates `platFormTrans` by `Time.deltaTime * 35` degrees around local Y each frame while `beOnover` is true, then falls out of its loop. So the platform goes from standing still to 35 degrees per second in one frame. When the gaze leaves it stops dead at an arbitrary angle, and every item in the hall ends up pointing a different way depending on how long it was looked at.

There is also a real correctness gap in how the coroutine is tied to the flag. The loop only re-checks `beOnover` when it resumes on the next frame. If `OnOut` and `OnOver` both fire before that resume, the flag goes false and then true, so `HandleOver` sees `!beOnover` and starts a second coroutine. The first one resumes, still sees `true`, and keeps going. Two loops at 35 each give an effective 70 degrees per second until the next out. Nothing holds the coroutine, so nothing can stop or reuse it.

The third gap is `OnDisable`. It unsubscribes from the `VRInteractiveItem` events but leaves `beOnover` alone. Deactivating the GameObject kills its coroutines, so an item disabled mid-hover comes back with `beOnover == true` and no spin running. The next `OnOver` is then swallowed by the guard: no spin and no over sound until an out/over pair resets it. `HallScene` builds these items at runtime with `AddComponent<InteractSelectItem>()`, so toggling the hall or individual items is probably common enough for this to show up.

I want one coroutine per item that owns the whole motion. While hovered, the speed eases toward 35 degrees per second. After the gaze leaves, it eases back to zero and then turns the platform back to the rotation it had at `Awake`. The routine exits only once it is at rest. I keep a `Coroutine` handle, `spinRoutine`, and `HandleOver` only starts a new one when that handle is null. A quick out/over just flips the target speed of the routine that is already running, so the doubling cannot happen. `OnDisable` stops the routine, clears the handle, resets `beOnover` and the speed, and snaps the platform to its rest rotation. A re-enabled item then starts from a clean state.

The code suggests a simpler fix: keep the current loop and call `StopAllCoroutines` in `HandleOver` before starting a new one. That fixes the doubling but nothing else, and it would also kill any other coroutine added to this component later. Restarting the routine on every hover would also reset the speed to zero on each flicker of the gaze, which looks worse than continuing. I also considered lerping the rotation directly, but that gives no spin at all. Driving a speed value with `Mathf.MoveTowards` keeps the existing `Rotate` call and its local-space behaviour, and only its rate changes.

The rest rotation is read from `platFormTrans.localRotation` in `Awake`, because `Rotate` without a space argument works in local space and the parent may be moved around by the hall. If the Platform child is missing, `platFormTrans` is null. I guard the read in `Awake` and the reset in `OnDisable` so that such an item fails no earlier than it does today, which is on the first hover. The settle phase uses `Quaternion.RotateTowards` at 180 degrees per second, which takes the shortest way back and can therefore turn backwards briefly. I accept that, since any angle is at most 180 degrees away and so settles within a second. Once `Quaternion.Angle` falls below 0.1 degrees I assign the exact rest value and break, so floating-point drift never keeps the routine alive.

Some example values, at 60 fps with a delta of about 0.0167 s. Currently the first hovered frame turns the platform about 0.58 degrees and every frame after it the same. With the new routine the speed rises by 70 × 0.0167 ≈ 1.17 degrees per second each frame, so the first frame turns about 0.02 degrees and full speed arrives after 0.5 s. After the gaze leaves, the speed drops to zero over another 0.5 s, then the platform returns home. In the quick out/over case the current code ends up spinning at 70 degrees per second. The new code keeps one routine and stays capped at 35.

If `Time.timeScale` is zero, the speed never leaves zero while hovered. Neither branch runs and the routine just yields, matching today's frozen platform. The sounds, `HandleClick` and the event subscriptions are unchanged. The header comment describes the old spin and needs to say what the platform now does, and the comment in `HandleOut` about ending the coroutine on the next frame also becomes false.

A test should pin down four things. Repeated `HandleOut`/`HandleOver` calls within one frame leave exactly one running routine. After an out, the platform's local rotation ends equal to the value captured in `Awake`. Disabling mid-hover and re-enabling lets the next hover start the spin and play the over sound again. During a steady hover, the rotation per second approaches 35 degrees and never exceeds it.

@@ -1,6 +1,7 @@
 /*
  * Adds gaze behaviour to a level-select item through the VRInteractiveItem on the same GameObject.
- * While the item is hovered, a coroutine spins its "Platform" child. A click asks the SelLevelItem
+ * While the item is hovered, a coroutine spins its "Platform" child up to full speed; after the gaze
+ * leaves, the platform slows down and settles back at its starting rotation. A click asks the SelLevelItem
  * on the same object whether it succeeded and plays the click or fail sound to match.
  */
 using System.Collections;
@@ -15,11 +16,21 @@
         private bool beOnover;
         private Transform platFormTrans;
         private SelLevelItem selItem;
+        private Coroutine spinRoutine;
+        private Quaternion platformRestRotation;
+        private float spinSpeed;
+        private const float MaxSpinSpeed = 35f;
+        private const float SpinAcceleration = 70f;
+        private const float ReturnSpeed = 180f;
         //---------场景物体----------
         void Awake()
         {
             // FindChild looks only at direct children named Platform.
             platFormTrans = transform.FindChild("Platform");
+            if (platFormTrans != null)
+            {
+                platformRestRotation = platFormTrans.localRotation;
+            }
             selItem = gameObject.GetComponent<SelLevelItem>();
         }
         void OnEnable()
@@ -34,20 +45,35 @@
             m_InteractiveItem.OnOver -= HandleOver;
             m_InteractiveItem.OnOut -= HandleOut;
             m_InteractiveItem.OnClick -= HandleClick;
+            // Start from a clean state when the item is enabled again.
+            if (spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+                spinRoutine = null;
+            }
+            beOnover = false;
+            spinSpeed = 0f;
+            if (platFormTrans != null)
+            {
+                platFormTrans.localRotation = platformRestRotation;
+            }
         }
         private void HandleOver()
         {
-            // Starts only one spin coroutine per hover.
+            // Reuses the spin coroutine if it is still running, so it never runs twice.
             if (!beOnover)
             {
                 beOnover = true;
-                StartCoroutine(OnOver());
+                if (spinRoutine == null)
+                {
+                    spinRoutine = StartCoroutine(OnOver());
+                }
                 InGameData.uiSoundManager.PlayUISound(UISoundType.ONOVER);
             }
         }
         private void HandleOut()
         {
-            // Clearing the flag ends the spin coroutine on its next frame.
+            // Clearing the flag lets the spin coroutine slow down and settle back at rest.
             beOnover = false;
             InGameData.uiSoundManager.PlayUISound(UISoundType.ONLEFT);
         }
@@ -65,12 +91,28 @@
         }
         private IEnumerator OnOver()
         {
-            while (beOnover)
+            while (true)
             {
-                // Turns 35 degrees per second about the local Y axis.
-                platFormTrans.Rotate(new Vector3(0, Time.deltaTime * 35, 0));
+                // Eases toward 35 degrees per second about the local Y axis while hovered, and toward 0 after.
+                float targetSpeed = beOnover ? MaxSpinSpeed : 0f;
+                spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, SpinAcceleration * Time.deltaTime);
+                if (spinSpeed > 0f)
+                {
+                    platFormTrans.Rotate(new Vector3(0, Time.deltaTime * spinSpeed, 0));
+                }
+                else if (!beOnover)
+                {
+                    // Stopped and no longer hovered: turn back to the starting rotation.
+                    platFormTrans.localRotation = Quaternion.RotateTowards(platFormTrans.localRotation, platformRestRotation, ReturnSpeed * Time.deltaTime);
+                    if (Quaternion.Angle(platFormTrans.localRotation, platformRestRotation) < 0.1f)
+                    {
+                        platFormTrans.localRotation = platformRestRotation;
+                        break;
+                    }
+                }
                 yield return null;
             }
+            spinRoutine = null;
         }
     }
 }
